The rule for whether a city may be besieged is spelled out twice, once for a given army and once for the empire as a whole. The two versions can drift apart, so that an order is offered but refused, or the reverse. Have the rule stated in a single place, with every siege answer staying exactly as it is today, including for privateers.

Both `CanBesiegeCity` overloads walk the same path. They refuse a null city, a city with no empire and a city belonging to the besieger, then fetch the relation with the owner and accept if it is null or has `DiplomaticAbilityDefinition.SiegeCities` active. The army overload differs in three ways only: it also refuses a null army, it takes `army.Empire` as the besieger instead of `base.Empire`, and it lets privateers through before the relation is consulted. Everything else is a copy, so a change to the siege rule has to be made twice and nothing reminds anyone of the second place.

The obvious shortcut is to have the army overload deal with null and privateers, then call the city overload. I don't want that, because the own-city test would move from `army.Empire` to `base.Empire`. The two are probably the same empire in practice, but nothing in the method enforces it, and a cleanup should not settle that question silently. Instead I put the whole rule in a private method, `IsSiegeAllowed`, which receives the besieging empire, the city and whether the besiegers are privateers. Each public overload then says only who is besieging.

The order of the checks matters. The own-city refusal must stay ahead of the privateer exemption, otherwise privateers could besiege a city of the empire they belong to. The null army check stays in the army overload, ahead of any read of `army.Empire` or `army.IsPrivateers`. One small difference is that `IsPrivateers` is now read even when the city turns out to be null or the besieger's own; I take it to be a plain property, so that should not matter. The city overload passes `base.Empire as Empire`, since the base property probably has the framework's more general type; the department belongs to one of the game's own empires, so the cast should always succeed.

Take a regular army whose empire has a relation with the city's owner in which `SiegeCities` is not active. Today the army overload gets past both early returns and gives false; through the shared rule it gives false as well. Make that army privateers and both give true without looking up the relation. Make the city the privateers' own and both give false. For the city overload, a city whose `Empire` is null gives false before and after, and an owner with whom the relation is null gives true before and after.

The signatures stay put, including `ignoreInfluenceCost` and `deferredTest`, which the army overload accepts but does not use. The siege action calls the city overload and adds its own privateer test, so that overload has to keep answering for regular troops, hence the false it passes. Tests should pin the privateer cases against a foreign city and an own one, the null army and null city, and a regular army with the siege ability active and inactive, checking that both overloads agree in that last pair.

@@ -180,16 +180,7 @@
 	/// </summary>
 	public bool CanBesiegeCity(Army army, City city, bool ignoreInfluenceCost, bool deferredTest)
 	{
-		if (army == null || city == null || city.Empire == null || city.Empire == army.Empire)
-		{
-			return false;
-		}
-		if (army.IsPrivateers)
-		{
-			return true;
-		}
-		DiplomaticRelation diplomaticRelation = this.GetDiplomaticRelation(city.Empire);
-		return diplomaticRelation == null || diplomaticRelation.HasActiveAbility(DiplomaticAbilityDefinition.SiegeCities);
+		return army != null && this.IsSiegeAllowed(army.Empire, city, army.IsPrivateers);
 	}
 
 	/// <summary>
@@ -197,12 +188,7 @@
 	/// </summary>
 	public bool CanBesiegeCity(City city)
 	{
-		if (city == null || city.Empire == null || city.Empire == base.Empire)
-		{
-			return false;
-		}
-		DiplomaticRelation diplomaticRelation = this.GetDiplomaticRelation(city.Empire);
-		return diplomaticRelation == null || diplomaticRelation.HasActiveAbility(DiplomaticAbilityDefinition.SiegeCities);
+		return this.IsSiegeAllowed(base.Empire as Empire, city, false);
 	}
 
 	/// <summary>
@@ -457,6 +443,24 @@
 		return gameService.Game.Services.GetService<T>();
 	}
 
+	/// <summary>
+	/// The siege rule: never a city of the besieging empire itself; any other city for privateers;
+	/// otherwise only where the relation with the owner, if there is one, allows besieging cities.
+	/// </summary>
+	private bool IsSiegeAllowed(Empire besiegingEmpire, City city, bool isPrivateers)
+	{
+		if (city == null || city.Empire == null || city.Empire == besiegingEmpire)
+		{
+			return false;
+		}
+		if (isPrivateers)
+		{
+			return true;
+		}
+		DiplomaticRelation diplomaticRelation = this.GetDiplomaticRelation(city.Empire);
+		return diplomaticRelation == null || diplomaticRelation.HasActiveAbility(DiplomaticAbilityDefinition.SiegeCities);
+	}
+
 	private bool IsInState(Empire empire, StaticString stateName)
 	{
 		DiplomaticRelation diplomaticRelation = this.GetDiplomaticRelation(empire);
